TableLayoutPanelObsolete lets code place controls in cells but offers no way to ask afterwards what was placed where. Anyone who wants to swap, move or restore a control must keep their own notes beside the panel, and those drift apart easily. The panel should answer both questions itself: which control is in a given cell, and where a given control sits, including how many rows and columns it spans. Emptied cells, replaced controls and moved controls must be reflected in the answers. Existing placement calls must reach the platform as they do today.

The panel is write-only where its cells are concerned. Both forms of SetCell take a wrapped Control, pull out its InternalControl and hand that to _tableLayout together with the position. Once the call returns, the wrapper has kept nothing: the only field next to the constructor is _tableLayout itself, and the Control that the caller passed in is forgotten.

That makes simple jobs awkward. Suppose a dialog wants to replace whatever is in row 1, column 0, and put the old control back later. It has to keep its own variable for the old control, its own copy of the position, and its own copy of the spans if the five-argument form was used. Every caller with such a need repeats that bookkeeping, and the panel is the one place that sees every placement go by.

My first thought is to ask the platform, since everything else is forwarded there. Two things speak against it. I would need a lookup on the platform interface, and every implementation of that interface would probably have to grow one. Even then the answer would be a platform object, because that is what the cells receive, and callers want the Control they passed in. Going from InternalControl back to its wrapper would need a map of its own, so a record in the wrapper is needed either way.

So I keep the record here, in a list called _cells with one entry per placed control: the control, its row and column, and its two spans. A two-dimensional array indexed by row and column is the obvious alternative, but it would have to grow as rows and columns are defined and it would store a spanning control many times over. A panel of this sort probably holds a few dozen controls at most, so a linear walk over a list is cheap and much easier to keep right.

Two questions are worth answering, and I give each its own method. GetCell takes a row and a column and returns the Control there, or null. FindCell takes a Control and reports its row, column, row span and column span through out parameters, with a bool to say whether it was found. I want the spans in that answer because the four values can then be handed straight back to the five-argument SetCell, which is what someone restoring a control needs.

The rule for keeping the record is the part that needs care. A cell holds one control, so placing anything in a block of cells drops every entry that shares a cell with that block. Placing null follows the same rule but stores nothing new, which is how a cell becomes empty. A control can also be in only one place, so its previous entry goes when it is placed again. One private method, RecordCell, applies all of this for both forms of SetCell, and the three-argument form simply counts as a span of one by one.

A concrete case helps. Say a header is placed with SetCell(header, 0, 0, 1, 3) and a button with SetCell(ok, 1, 2). Today both reach the platform, and there is nothing on the panel to ask about either of them. With the record, GetCell(0, 2) returns header, because column 2 lies within the three columns that start at 0. GetCell(0, 3) returns null, since the header stops before column 3, and GetCell(1, 0) returns null as well. FindCell for ok gives true with row 1, column 2 and both spans equal to 1.

Carry on from there with SetCell(null, 0, 1). The platform receives null for that cell exactly as it does now. In the record, the header covers columns 0 to 2 and therefore shares column 1, so its entry goes as a whole and GetCell(0, 0) returns null too. I prefer that to leaving a header with a hole in the middle, which no pair of spans could describe. If ok is then placed at row 0, column 0, FindCell reports the new position and GetCell(1, 2) returns null.

There is one assumption in this that still has to be checked against the platform side: what it really does when a new control lands on part of a spanning one. It may well leave both on screen. The record would then name only the newer one. Overlapping placements are most likely a mistake in the calling code anyway, so I accept a clear rule here, and the comment on RecordCell states it in plain words.

The order of the two steps inside SetCell matters. I update the record only after the platform call has returned, so a placement that the platform rejects with an exception leaves the record as it was. The five-argument form still reads ctrl.InternalControl first, so a null control there fails at the same point and in the same way as today, before the record is touched. The arguments that reach the platform are the same in both forms.

For odd positions I do not want new exceptions. Asking about a negative row, or about a row that was never defined, simply finds no entry and returns null. The comparison that decides whether two blocks share a row or column adds a start and a span, so I do that addition in long; a very large span then cannot wrap round and give a wrong answer. When FindCell finds nothing it returns false with row and column at -1 and the spans at 0, which cannot be confused with a real placement. Passing null to it also gives false, because null is never stored.

Holding the controls has a cost: the panel now keeps each placed Control reachable for as long as it is recorded. While the panel is alive that is reasonable, since the control is in use there. After Dispose it would be pointless, so Dispose empties the list once the platform panel has been disposed. It does not dispose the controls themselves, and after disposal both questions answer as for an empty panel.

I considered leaving this alone because the class points people to TableLayoutPanel. It is still in real use, though: ArchiveDialog, ImageSaveDialog and SendToDialog all create one, and FileBrowseWidget is built on it as a type argument. Nothing those callers do has to change, because both SetCell signatures stay as they are and the two questions are purely additional.

A test should pin down the rule more than the plumbing. It should cover a spanning control found from each of its cells and not from the one just beyond, a null placement that empties a span through a cell in its middle, a replacement in the same cell, and a control placed twice that is reported only at its second position. It should also hand the result of FindCell back to SetCell and see the same answer again, and confirm that nothing is found after Dispose. A stand-in platform panel that throws from SetCell would show that the record stays unchanged on failure.

@@ -2,10 +2,13 @@
  * Wraps a platform table layout panel that UIFactory creates. Size limits, border style, row and
  * column definitions and cell placement all go through _tableLayout. Cells receive the platform
  * object of each wrapped control. The callback adds nothing beyond ControlCallback.
+ * The wrapped controls themselves are remembered in _cells, so that the layout can be read back
+ * by cell or by control. That record follows the SetCell calls; the platform is not asked.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Melmedex.UI.Toolkit.Interfaces;
 using SdkAttribute = Melmedex.Utilities.Sdk.PublishedAttribute;
 
@@ -22,6 +25,9 @@
     {
         private Interfaces.ITableLayoutPanel _tableLayout;
 
+        // One entry per placed control. No two entries share a cell.
+        private readonly List<CellPlacement> _cells = new List<CellPlacement>();
+
         public TableLayoutPanelObsolete() : base()
         {
             _tableLayout = UIFactory.newTableLayoutPanel();
@@ -144,6 +150,8 @@
             {
 				_tableLayout.SetCell(null, row, column);
 			}
+
+            RecordCell(ctrl, row, column, 1, 1);
         }
 
         /// <summary>
@@ -153,14 +161,83 @@
         public void SetCell(Control ctrl, int row, int column, int rowSpan, int columnSpan)
         {
             _tableLayout.SetCell(ctrl.InternalControl, row, column, rowSpan, columnSpan);
-        }
-
-        /// <summary>
-        /// Disposal is forwarded to the platform panel.
+            RecordCell(ctrl, row, column, rowSpan, columnSpan);
+        }
+
+        /// <summary>
+        /// Returns the control that was placed in the given cell, or null when nothing is placed
+        /// there. A control placed with a span is returned for every cell that it covers. The
+        /// position is not checked against RowCount and ColumnCount.
+        /// </summary>
+        public Control GetCell(int row, int column)
+        {
+            foreach (CellPlacement placement in _cells)
+            {
+                if (placement.Overlaps(row, column, 1, 1))
+                {
+                    return placement.Control;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds where a control was placed. The four values can be handed back to SetCell as they
+        /// are. When the control is not in the panel the result is false, row and column are -1 and
+        /// both spans are 0.
+        /// </summary>
+        public bool FindCell(Control ctrl, out int row, out int column, out int rowSpan, out int columnSpan)
+        {
+            foreach (CellPlacement placement in _cells)
+            {
+                if (object.ReferenceEquals(placement.Control, ctrl))
+                {
+                    row = placement.Row;
+                    column = placement.Column;
+                    rowSpan = placement.RowSpan;
+                    columnSpan = placement.ColumnSpan;
+                    return true;
+                }
+            }
+
+            row = -1;
+            column = -1;
+            rowSpan = 0;
+            columnSpan = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Whatever shares a cell with the new block is replaced as a whole, and a control that is
+        /// placed again leaves its previous cells. A null control only empties the block.
+        /// </summary>
+        private void RecordCell(Control ctrl, int row, int column, int rowSpan, int columnSpan)
+        {
+            for (int i = _cells.Count - 1; i >= 0; i--)
+            {
+                CellPlacement placement = _cells[i];
+                if (object.ReferenceEquals(placement.Control, ctrl) ||
+                    placement.Overlaps(row, column, rowSpan, columnSpan))
+                {
+                    _cells.RemoveAt(i);
+                }
+            }
+
+            if (ctrl != null)
+            {
+                _cells.Add(new CellPlacement(ctrl, row, column, rowSpan, columnSpan));
+            }
+        }
+
+        /// <summary>
+        /// Disposal is forwarded to the platform panel. The placed controls are forgotten, but not
+        /// disposed here.
         /// </summary>
         public override void Dispose()
         {
             _tableLayout.Dispose();
+            _cells.Clear();
         }
 
         #region Internal Methods
@@ -170,6 +247,43 @@
             get
             {
                 return _tableLayout;
+            }
+        }
+
+        #endregion
+
+        #region CellPlacement class
+
+        /// <summary>
+        /// The block of cells that one control was placed in.
+        /// </summary>
+        private class CellPlacement
+        {
+            internal readonly Control Control;
+            internal readonly int Row;
+            internal readonly int Column;
+            internal readonly int RowSpan;
+            internal readonly int ColumnSpan;
+
+            internal CellPlacement(Control control, int row, int column, int rowSpan, int columnSpan)
+            {
+                Control = control;
+                Row = row;
+                Column = column;
+                RowSpan = rowSpan;
+                ColumnSpan = columnSpan;
+            }
+
+            internal bool Overlaps(int row, int column, int rowSpan, int columnSpan)
+            {
+                return RangesMeet(Row, RowSpan, row, rowSpan) &&
+                       RangesMeet(Column, ColumnSpan, column, columnSpan);
+            }
+
+            // The sums are made in long so that a very large span cannot wrap round.
+            private static bool RangesMeet(int first, int firstSpan, int second, int secondSpan)
+            {
+                return first < (long)second + secondSpan && second < (long)first + firstSpan;
             }
         }
 
